The score checks in the Sgl tests can pass on a wrong score. A run that shows 1000 satisfies the check for 100, and 2000 or 3000 satisfy the checks for 200 and 300, so a scoring error that adds a digit goes unnoticed. The test that restarts while the last popup is up is weak in another way: it only looks for a 0 afterwards, which a game that never scored would show too. Every score check should accept only the exact number, and that test should first establish that the old game ended on 300.

The score assertions all have the same form: Assert.Contains with a label and a number, run against one piece of the output split at "== screen". That is a substring test, and a number at the end of the substring has no right-hand boundary. The check therefore says that the shown score begins with these digits, while the tests mean that the score is this number.

The values show it plainly. If a drag wrongly awarded 1000, the screen would hold "scoreText: 1000", and the present check for "scoreText: 100" finds its text inside that and passes. The same goes for 2000 against "scoreText: 200" and for 3000 against the final-score text ending in 300. Once the character after the number is taken into account, 1000 fails the check for 100, because another 0 follows the matched digits, while a real 100 followed by a line end or any other non-digit still passes.

The restart test has a second gap with the same effect. It takes one dump at 5.9 s and looks for "scoreText: 0". The comment says the last match's popup is still up when the restart comes, but nothing in the assertions confirms that any match took place. If the three drags cleared nothing, the score would sit at 0 from start to finish and the assertion would be satisfied without a restart having reset anything. The host may complain about a click on a button that is not up, but that would have to be checked, and the test should not lean on it.

For the boundary I want one small helper that takes the label, the expected number and the screen, and matches the escaped text followed by a negative lookahead for a digit. Escaping matters because the labels are meant literally, and the final-score label contains non-ASCII text that should pass through untouched. Assert.Matches is already in xUnit, so the only new import is the regular expression namespace from the standard library.

I considered comparing whole lines, which would be stricter still. That would tie the tests to exactly how a dump line ends and what precedes the label, and the present assertions deliberately say nothing about either. Parsing the first number after the label is another option, but the last piece in the first test holds everything up to the scene change, so picking one occurrence would add an assumption about order. The lookahead keeps the present meaning, that the text occurs somewhere in the piece, and only removes the false matches. Anything it accepts, the old check would have accepted as well.

For the restart test I add a dump at 5.2 s, just before the click at 5.25 s, and require the game over panel and a final score of 300 there. I read the final score text and not the running one because the popup is up at that moment, and I do not want to assume what the running score label shows meanwhile. The neighbouring test already expects the same panel and the same final text at 5.5 s after the same three drags. The panel is probably up by 5.2 s, since the restart button is clicked 0.05 s later, but this timing is the one thing to confirm when the test runs.

The extra dump shifts the pieces: the one from 5.2 s becomes index 1 and the one from 5.9 s becomes index 2, so the check for 0 has to move with it. The drags, the click and the total run length keep their times, so the situation under test, a restart during the popup, should stay as it is.

With that, a game that never scores fails on the first piece of the restart test, and a restart that leaves 300 or the old popup's value behind fails on the second. A zero score is still matched correctly, since "scoreText: 0" has no digit after it. The checks on the selection frame, the scene change, the fruit count and the game state carry no score, so I leave them alone.

@@ -3,7 +3,9 @@
  * nothing, and the return button loads MainScene. The other tests hook SceneManager.sceneLoaded
  * with Small, so the board is shrunk to 3x3 of one kind with no refills before play. That board
  * runs down to game over and a restart, including a restart while a score popup is still up.
+ * Scores are compared as whole numbers, so 1000 does not pass for 100.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,10 +23,10 @@
         var screens = output.Split("== screen");
         // At 1.7 s the fruit at column 2, row 6 carries a selection frame.
         Assert.Contains("gridContainer/Fruit_2_6/SelectionFrame", screens[1]);
-        Assert.Contains("scoreText: 100", screens[2]);
-        Assert.Contains("scoreText: 200", screens[3]);
+        AssertShows("scoreText", 100, screens[2]);
+        AssertShows("scoreText", 200, screens[3]);
         // The mixed-kind drags at 5 s and 5.5 s leave the score at 200 and clear every selection.
-        Assert.Contains("scoreText: 200", screens[4]);
+        AssertShows("scoreText", 200, screens[4]);
         Assert.DoesNotContain("SelectionFrame", screens[4]);
         Assert.Contains("== scene MainScene", screens[4]);
     }
@@ -50,10 +52,10 @@
             "1.5 drag Fruit_0_0 1090 410", "3 drag Fruit_0_0 1090 410", "4.2 screen", "4.5 drag Fruit_0_0 1090 410", "5.5 screen",
             "6 click restartButton");
         var screens = output.Split("== screen");
-        Assert.Contains("scoreText: 200", screens[1]);
-        Assert.Contains("finalScoreText: 最终分数: 300", screens[2]);
+        AssertShows("scoreText", 200, screens[1]);
+        AssertShows("finalScoreText: 最终分数", 300, screens[2]);
         Assert.Contains("Canvas/gameOverPanel", screens[2]);
-        Assert.Contains("scoreText: 0", screens[3]);
+        AssertShows("scoreText", 0, screens[3]);
         // The restart deals a full 3x3 board again and puts the game back in the Playing state.
         Assert.Equal(9, Object.FindObjectOfType<SglGridManager>().GetFruitCount());
         Assert.Equal(SglGameManager.GameState.Playing, SglGameManager.Instance.currentGameState);
@@ -64,8 +66,24 @@
     {
         // the last match's "+100" popup is still up when the restart comes
         var output = HostRun.RunIn(HostRun.NewDataDir(), () => SceneManager.sceneLoaded += Small, "Sgl", 6, "0.5 click startGameButton",
-            "1.5 drag Fruit_0_0 1090 410", "3 drag Fruit_0_0 1090 410", "4.5 drag Fruit_0_0 1090 410", "5.25 click restartButton", "5.9 screen");
+            "1.5 drag Fruit_0_0 1090 410", "3 drag Fruit_0_0 1090 410", "4.5 drag Fruit_0_0 1090 410", "5.2 screen",
+            "5.25 click restartButton", "5.9 screen");
+        var screens = output.Split("== screen");
+        // Just before the restart the old game is over on 300, so the 0 below is the restart's doing
+        // and not the score of a game in which no drag ever matched.
+        Assert.Contains("Canvas/gameOverPanel", screens[1]);
+        AssertShows("finalScoreText: 最终分数", 300, screens[1]);
         // The score popup is still up at 5.25 s, yet the score shown at 5.9 s is 0.
-        Assert.Contains("scoreText: 0", output.Split("== screen")[1]);
+        AssertShows("scoreText", 0, screens[2]);
+    }
+
+    /// <summary>
+    /// Asserts that a screen dump shows the label followed by exactly this number. A plain
+    /// substring check would also accept a longer number that starts with the same digits.
+    /// </summary>
+    static void AssertShows(string label, int value, string screen)
+    {
+        // The lookahead rejects a further digit; whatever else follows the number is left open.
+        Assert.Matches(Regex.Escape(label + ": " + value) + @"(?!\d)", screen);
     }
 }
